A new scale bar always lands in the bottom-right corner of the canvas. When that corner holds a label, a legend or the subject of the picture, the bar covers it, and the code that sets up the creator has no way to ask for another place.

Let that code choose any of the four canvas corners when it initialises the creator, with the same margin from the edges in each. As with the other initial settings, the choice counts only before the shape is first created. Anyone who names no corner must still get bottom-right, with the same size and position as today.

The placement of a new scale bar is decided in DetermineShapeBoundary. It takes the width as the larger of the default box width and an eighth of the canvas width, takes the height from a constant, and then computes x from CanvasBox.Right and y from CanvasBox.Bottom, each less the box size and the margin. Nothing in that calculation can vary apart from the canvas itself, so every new bar is tied to the bottom-right corner.

That is a sensible default, but it is also the only answer. A scale bar is an overlay, and the bottom-right of a picture is a common home for other overlays or for the detail somebody wants to see. Init accepts default drawing settings and edit settings, and neither takes part in the x and y expressions, so a caller who knows that the corner is occupied cannot say so.

The need is small and discrete: one of four corners. I prefer an enumeration with four members to a pair of free coordinates. Coordinates would push the margin and the width rule onto the caller, who would have to repeat the Math.Max expression to align a box to the right edge. With a corner, the creator keeps both rules to itself and the caller only states an intention.

The natural place to pass the corner is Init, because that is where the creator already receives what it applies when it builds the shape. The factory calls Init with two arguments, so that signature has to stay. I keep it and let it forward to a three-argument form with BottomRight. A settable property would also work, but it would suggest that the corner can be changed at any moment, and the creator does not behave that way.

That last point deserves care. CreateShape returns the same cached object on every call after the first, so a corner supplied later has no effect on a shape that exists. I considered moving the existing shape when the corner changes, but by then the user may have dragged or resized it, and an initialisation call that overrides that would be a surprise. So the corner follows the existing rule that Init comes before CreateShape, and the comment on the new form says so.

For the geometry, the horizontal and vertical choices are independent. Either the box hangs from the left edge or from the right one, and either from the top or from the bottom. Two small predicates, IsLeftCorner and IsTopCorner, express this, and each coordinate then has one branch. A switch over four cases would write every expression twice and make it easier for one corner to drift from the others.

The right and bottom branches keep today's expressions exactly, which is what protects existing callers. Take a canvas box from 0, 0 to 1600, 1200, and suppose for the example a default width of 150, a height of 40 and a margin of 10. The width comes out as 200. The present lines give x 1390 and y 1150, whatever the caller would have liked. Under the new lines the two-argument Init still gives 1390 and 1150, while TopLeft gives 10 and 10, BottomLeft gives 10 and 1150, and TopRight gives 1390 and 10.

The left and top branches must start from CanvasBox.Left and CanvasBox.Top and not from the bare margin, because the canvas box need not begin at zero. With a box running from 100, 50 to 1700, 1250 and a canvas width of 1600, TopLeft has to give 110 and 60; a plain 10 and 10 would put the bar outside the canvas. CanvasBox already offers Right and Bottom, so it is probably one of the System.Drawing rectangles, which have Left and Top as well. That is worth confirming when this is built.

A very narrow canvas is an edge case that I leave as it is. If the canvas is 100 wide and the default width is 150, with the same margin of 10, the present x is -60 and the box sticks out on the left. A left corner gives x 10 and a right edge at 160, so it sticks out by the same 60 on the other side. Shrinking the box would alter the default width rule for existing callers, which is a separate decision.

Two further details follow from the predicates and the forwarding. A value cast to the enumeration that matches none of the four members is neither left nor top, so it falls back to bottom-right and needs no exception. And if someone calls the three-argument Init and then the two-argument one before the shape is built, the corner goes back to BottomRight. That fits the other two settings, which are also replaced as a whole by each call.

The comments have to move with the behaviour. The opening description says the bar is placed at the bottom-right of the canvas, and the remark above the x and y lines says the box is anchored there. Both would be wrong once another corner can be asked for, so both should speak of the chosen corner, with bottom-right as the default. No caller has to change, and the factory's call keeps its meaning; offering the choice to the end user would be later work in whatever code calls Init.

A test should use a picture box stub with an offset canvas box and check the rectangle handed to the shape for all four corners, since an origin at zero would hide a missing Left or Top. It should also pin that the two-argument Init matches BottomRight exactly, that the width and height are the same for every corner, and that calling Init with a different corner after CreateShape returns the same object in its old place.

@@ -1,5 +1,6 @@
 /*
- * Creates a scale bar placed at the bottom-right of the canvas, and edits it with one extra handle
+ * Creates a scale bar placed in a corner of the canvas, the bottom-right one unless Init is given
+ * another, and edits it with one extra handle
  * that sets bar thickness. ScaleBarCreator builds the shape on first request and hands back that
  * same instance afterwards; the settings from Init are applied during that build, so Init should
  * be called before CreateShape. ScaleBarEditor adds a diamond handle at the top centre of the bar
@@ -14,6 +15,20 @@
 
 namespace minoTec.Editor
 {
+    /// <summary>
+    /// The canvas corner in which a new scale bar is placed.
+    /// </summary>
+    internal enum ScaleBarCorner
+    {
+        /// <summary>
+        /// Used when no corner is asked for.
+        /// </summary>
+        BottomRight = 0,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     internal class ScaleBarCreator
     {
         IConfigShapeProperties _configShapeProperties;
@@ -25,6 +40,10 @@
         DrawingSettings _defaultSettings = null;
         EditSettings _editSettings = null;
         /// <summary>
+        /// Read only while the shape is being built.
+        /// </summary>
+        ScaleBarCorner _corner = ScaleBarCorner.BottomRight;
+        /// <summary>
         /// Cached shape; CreateShape returns this same object on every call after the first.
         /// </summary>
         ShapeScaleBar _shape = null;
@@ -39,8 +58,19 @@
 
         public void Init(DrawingSettings defaultSettings, EditSettings editSettings)
         {
+            Init(defaultSettings, editSettings, ScaleBarCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// Also chooses the canvas corner for the new scale bar. Call it before CreateShape;
+        /// a shape that is already built is not moved.
+        /// </summary>
+        public void Init(DrawingSettings defaultSettings, EditSettings editSettings,
+            ScaleBarCorner corner)
+        {
             _defaultSettings = defaultSettings;
             _editSettings = editSettings;
+            _corner = corner;
         }
 
         public ShapeScaleBar CreateShape()
@@ -75,6 +105,18 @@
             _shape.SetData(r);
         }
 
+        private bool IsLeftCorner()
+        {
+            return _corner == ScaleBarCorner.TopLeft
+                || _corner == ScaleBarCorner.BottomLeft;
+        }
+
+        private bool IsTopCorner()
+        {
+            return _corner == ScaleBarCorner.TopLeft
+                || _corner == ScaleBarCorner.TopRight;
+        }
+
         private void DetermineShapeBoundary(out double x, out double y,
             out double width, out double height)
         {
@@ -84,10 +126,26 @@
             width = Math.Max(Constants.DefaultScaleBarBoxWidth, _picBox.CanvasSize.Width / 8.0);
             height = Constants.DefaultScaleBarBoxHeight;
 
-            // The box is inset by the margin from the canvas's right and bottom edges, anchoring
-            // it at the bottom-right corner.
-            x = _picBox.CanvasBox.Right - width - Constants.DefaultScaleBarBoxMargin;
-            y = _picBox.CanvasBox.Bottom - height - Constants.DefaultScaleBarBoxMargin;
+            // The box is inset by the margin from the two canvas edges that meet at the chosen
+            // corner. The canvas box need not start at zero, so the left and top edges are
+            // read from it too.
+            if (IsLeftCorner())
+            {
+                x = _picBox.CanvasBox.Left + Constants.DefaultScaleBarBoxMargin;
+            }
+            else
+            {
+                x = _picBox.CanvasBox.Right - width - Constants.DefaultScaleBarBoxMargin;
+            }
+
+            if (IsTopCorner())
+            {
+                y = _picBox.CanvasBox.Top + Constants.DefaultScaleBarBoxMargin;
+            }
+            else
+            {
+                y = _picBox.CanvasBox.Bottom - height - Constants.DefaultScaleBarBoxMargin;
+            }
         }
     }
 
